FileWatcher raises ModifiedTimeChanged for every new last-write time it sees. A build that writes its output in several steps, or deletes and recreates it, can therefore produce several events, the first while the file is still incomplete. Callers need an optional settling period, SettleTime, so that a change is reported only once the file's time has stayed the same that long. It should be zero by default, which keeps today's immediate reports, and reject negative values. Callers should also be able to ask, through ChangePending, whether a change is being held back. Polling must stay meaningful for held changes.

CheckFileTime reads the file's last-write time and compares it with m_dtLastModified. If the two differ, it calls RaiseModifiedTimeChanged at once. Nothing sits between noticing a new time and telling the subscribers, so the event means "the time is different now" and not "the file is finished". For something that watches one output file, that is the awkward part: a tool that writes in bursts moves the time with each burst, and each step counts as a change of its own.

Take a file whose recorded time is 09:00:00, with a build that touches it at 10:00:00.1, 10:00:00.7 and 10:00:01.4. If a notification arrives for each write, the present comparison is true three times and three events go out, the first of them while two writes are still to come. A subscriber that reads the file on that first event may well get a truncated one.

Deletion makes it worse. The comment in CheckFileTime says a missing file yields a fixed default time instead of an exception, so a deletion shows up as one change. If a tool deletes the file and writes it afresh 300 ms later, and a timer tick falls into that gap, the present lines raise once with the default time and again with the real one. The first event describes a state that nobody cares about.

I want a settling period that the caller chooses. When it is positive, a differing time is held and a clock starts. If a later check sees yet another time, the held value is replaced and the clock restarts. Once a check sees the held time with the clock at or past the period, the change is reported. With a period of one second and ticks at each half second, the three writes above give one event at about 10:00:02.5, carrying 10:00:01.4, because the tick at 10:00:02.0 finds the clock at only about 0.6 seconds.

The delay could live in each subscriber instead, but a subscriber would then need its own timer and its own reading of the file's time, which is exactly what this class already has. The polling timer already calls CheckFileTime regularly, so it can serve as the heartbeat that releases a held change. I therefore need no second timer and no extra callback to unhook. The price is resolution: a report comes with the first check after the period has passed, so up to about half a second late. The property's comment should say so.

Another way would be to compare the file's last-write time with the current clock and call the file settled when it is old enough. That is tempting because it needs no state, but the time may come from a network share with a different clock, and copy tools often preserve an old time, which would make a file look settled while it is still being filled. A Stopwatch started when this process first sees the time avoids both, and it does not jump when the system clock is set.

Zero has to remain the default, and it has to mean exactly what happens now. The upload code in the program creates a watcher, subscribes and assigns a path without any such setting, and it tests e.Polling in its handler. With a zero period the new check returns true straight away and leaves the polling flag as it was passed, so that caller gets the same events, at the same moments, with the same arguments.

Polling needs a decision. A held change is nearly always released by a timer tick, so passing the flag of the releasing check would make almost every settled change look like a polled one. Since a handler already branches on !e.Polling, that would quietly alter what it does as soon as somebody sets a period. I let the flag be false if at least one notification arrived while the change was held, including the one that started it. It is true only when the timer alone noticed the change. The documentation on the property has to say this.

The flag must also survive a restart of the clock. If a notification brings the first time and a tick happens to see the second, the series as a whole was still noticed by the watcher. So I accumulate the flag across restarts and reset it only when the held change is dropped or reported. In the three-write example the single event therefore has Polling false.

A held change can also become pointless. If the file's time goes back to the recorded one, for instance because a backup tool restores it, there is nothing left to report, and the held value should be dropped so that it is not released later with an old clock. Likewise, assigning a different WatchedFilePath must drop it, since the held time belongs to the previous file. The recorded time is not touched there, as now, so the new file's time is compared and held in the ordinary way.

Timer ticks and watcher notifications may run on different pool threads, and the held state is now several values that must agree: the time, the clock, the flag and the period. I guard them with one small lock. The subscribers must not run inside it, since a slow handler would then block the other source, so the decision is made under the lock and the event is raised after it is released. If the other source checks between those two steps, it merely starts holding the same time again, and the next check finds it equal to the recorded time and drops it.

ChangePending comes along because holding a change creates a state that did not exist before: the watcher knows the file has moved on while its subscribers do not. Someone about to use the file can ask and wait. It is true only while a change is held, so with a zero period it stays false. Dispose drops whatever is held, because the timer that would have released it is gone.

A negative period makes no sense, and silently treating it as zero would hide a mistake, so it throws ArgumentOutOfRangeException. Changing the period while something is held applies to it at the next check, with the clock it already has. Lowering it to zero thus releases the change at the next tick, with the accumulated flag respected.

A test should pin down the default first: with no period set, one write gives one event and ChangePending stays false. With a period of a second or two, several writes closer together than that should give a single event whose Modified is the last time, and a quick delete and rewrite should give no event for the missing file. A deletion that outlasts the period must still be reported. Further cases are a path changed while a change is held, which must not report the old file's time, and a negative value being refused.

@@ -2,11 +2,14 @@
  * Tracks one file's last-write time through two sources, a FileSystemWatcher change notification
  * and a 500 ms polling timer, which both feed CheckFileTime. CheckFileTime compares the file's
  * current time with the stored m_dtLastModified and, when they differ, records the new time and
- * raises ModifiedTimeChanged. Setting WatchedFilePath points the watcher at the file's directory
+ * raises ModifiedTimeChanged. With a positive SettleTime, a differing time is first held back and
+ * is recorded and raised only once it has stayed the same for that long; the polling timer then
+ * releases it. Setting WatchedFilePath points the watcher at the file's directory
  * and name. Dispose unhooks and releases both sources, and after that the remaining handlers do
  * nothing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Timers;
 using ZENVAREL;
@@ -38,6 +41,42 @@
             WatchedFilePath = strPath;
         }
 
+        /// <summary>
+        /// How long the file's time must stay the same before a change is reported. Zero, the
+        /// default, reports every change at once. The period is tested on each check, so a report
+        /// can come up to one polling interval later than the period itself.
+        /// </summary>
+        public TimeSpan SettleTime
+        {
+            get
+            {
+                lock (m_PendingLock)
+                    return m_tsSettle;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // A change that is already held keeps its clock and is measured against the new
+                // period at the next check.
+                lock (m_PendingLock)
+                    m_tsSettle = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a change has been seen but is held back until SettleTime has passed.
+        /// </summary>
+        public bool ChangePending
+        {
+            get
+            {
+                lock (m_PendingLock)
+                    return m_PendingClock != null;
+            }
+        }
+
         public string WatchedFilePath
         {
             get
@@ -54,6 +93,9 @@
                 if (!string.Equals(m_strFilePath, value, StringComparison.OrdinalIgnoreCase))
                 {
                     m_strFilePath = value;
+
+                    // A held change belongs to the previous file.
+                    DropPendingChange();
 
                     try
                     {
@@ -84,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the file's time differs from the recorded one and, if SettleTime is
+        /// positive, has stayed the same for that long.
+        /// </summary>
         public event EventHandler<FileWatcherEventArgs> ModifiedTimeChanged;
 
         private void RaiseModifiedTimeChanged(DateTime dtModified, bool bPolling)
@@ -116,9 +162,12 @@
                 if (!string.IsNullOrEmpty(WatchedFilePath))
                 {
                     // For a missing file, GetLastWriteTime returns a fixed default time rather
-                    // than throwing, so a deletion shows up as one change.
+                    // than throwing, so a deletion shows up as one change. With a SettleTime, a
+                    // deletion that is followed by a rewrite within that period is not reported.
                     DateTime dtFile = File.GetLastWriteTime(WatchedFilePath);
-                    if (dtFile != m_dtLastModified)
+                    if (dtFile == m_dtLastModified)
+                        DropPendingChange();
+                    else if (HasSettled(dtFile, ref bPolling))
                         RaiseModifiedTimeChanged(dtFile, bPolling);
                 }
                 else if (m_dtLastModified != DateTime.MinValue)
@@ -138,6 +187,45 @@
             }
         }
 
+        // Decides whether a differing file time may be reported now. If not, the time is held and
+        // a later check decides again. When it may, bPolling is cleared if a watcher notification
+        // took part in the held change.
+        private bool HasSettled(DateTime dtFile, ref bool bPolling)
+        {
+            lock (m_PendingLock)
+            {
+                if (m_tsSettle > TimeSpan.Zero)
+                {
+                    // The flag is collected over the whole series of writes, so it is not reset
+                    // when a newer time restarts the clock.
+                    m_bPendingPolling = m_bPendingPolling && bPolling;
+
+                    if (m_PendingClock == null || dtFile != m_dtPending)
+                    {
+                        m_dtPending = dtFile;
+                        m_PendingClock = Stopwatch.StartNew();
+                    }
+
+                    if (m_PendingClock.Elapsed < m_tsSettle)
+                        return false;
+                }
+
+                // With nothing held, m_bPendingPolling is true and bPolling stays as it is.
+                bPolling = bPolling && m_bPendingPolling;
+                DropPendingChange();
+                return true;
+            }
+        }
+
+        private void DropPendingChange()
+        {
+            lock (m_PendingLock)
+            {
+                m_PendingClock = null;
+                m_bPendingPolling = true;
+            }
+        }
+
         public void Dispose()
         {
             if (!m_bDisposed)
@@ -153,6 +241,9 @@
                     m_WatchTimer.Elapsed -= WatchTimer_Elapsed;
                     m_WatchTimer.Dispose();
                 }
+
+                // No timer is left to release a held change.
+                DropPendingChange();
             }
 
             // Set after cleanup, so a repeated Dispose skips the unhooking.
@@ -165,6 +256,14 @@
         private readonly Timer m_WatchTimer;
         private string m_strFilePath;
         private DateTime m_dtLastModified;
+
+        // State of a change held back by SettleTime, guarded by m_PendingLock because the timer
+        // and the watcher can call in on different threads. The clock is null when nothing is held.
+        private readonly object m_PendingLock = new object();
+        private TimeSpan m_tsSettle = TimeSpan.Zero;
+        private Stopwatch m_PendingClock;
+        private DateTime m_dtPending;
+        private bool m_bPendingPolling = true;
     }
 
     public class FileWatcherEventArgs : EventArgs
@@ -173,6 +272,8 @@
         public DateTime Modified { get; private set; }
         /// <summary>
         /// True when the timer triggered the check, false when the watcher notification did.
+        /// For a change held back by SettleTime, false when at least one watcher notification
+        /// arrived while it was held, even though the timer usually releases it.
         /// </summary>
         public bool Polling { get; }
 
